The export selection dialog handles its remembered Part choice in scattered pieces. The form holds the storage key, reads and casts the stored object, supplies the default and writes the object back in a separate handler. The rule for the initial ticks is spelled out as two full branches. Reading and writing the remembered choice should live together, apart from the form's display code, and the starting state of the two boxes should read as one short rule. Behaviour must not change: same stored data under the same key, same default, same initial ticks, same saving on close.

The form currently does two jobs. It shows checkboxes, and it also knows how its remembered choice is stored: it owns CustomizeGUIKey, calls CustomerData.GetCustomerData, casts the result, tests it for null and creates an OperationSelectionFormCustomizeData when nothing comes back. The matching write sits in the FormClosed handler, which repeats the key in a SaveCustomerData call. Nothing is broken, but the read and the write have to agree on key and type, and they agree only because two distant methods happen to use the same constant.

The tidy home for that knowledge is OperationSelectionFormCustomizeData itself. It is the very object being stored, it already carries the DataContract attribute, and it has no other purpose. I give it the key, a static Load that returns the stored object or a fresh default, and a Save that writes itself back. The form then asks for its data on load, copies the Part box into it on close and tells it to save. I considered two private helpers on the form instead, but that would leave the storage key and the cast mixed in with the display code, which is the awkwardness I want to remove.

Load keeps the direct cast rather than switching to an as conversion. The two differ when something of another type sits under the key: the cast throws today, while as would quietly hand back a default that the next close would then save over the stored object. That would be a change in behaviour, so the cast stays and only the null test becomes a null-coalescing expression. The cast binds tighter than the ?? operator, so the default is used only when the stored object is null.

The stored format needs care, because existing saved choices must still load. The key value is carried over character for character. The class keeps its name and its attributes, and Part is still the only member marked DataMember. In a type marked DataContract, a constant and methods are not part of the serialized data, so what gets written has the same shape as before. I put a short comment on the key, since changing it would silently drop what users have saved.

The second awkward part is the if/else on ExportPDF. Both branches assign the same two boxes, and in each branch the PDF box simply receives the value of ExportPDF. The Part box is on outside PDF mode and takes the saved value inside it, which is exactly !ExportPDF || CustomizeData.Part. Written that way, each box has a single assignment, and the Part box is still set before the PDF box, in case a handler reacts to either one changing.

Some values confirm this. With ExportPDF true and a saved Part of false, the present branch gives Part unticked and PDF ticked; the new expressions give false || false, so unticked, and true. With ExportPDF false and the same saved false, the present code forces Part on and PDF off; the new ones give true || false, so ticked, and false. With ExportPDF true and nothing stored, the default object has Part false, so Part starts unticked both ways.

Closing works as it does now. The handler still copies cbPart.Checked into CustomizeData.Part before anything is written, so a dialog opened outside PDF mode still records true if the box is left alone. That is arguably a questionable habit, but changing it would alter what users find next time, so I leave it. Callers set ExportPDF and afterwards read Operation, and neither member is affected. I make Load and Save internal, since only the form needs them.

A test should pin down the four combinations of ExportPDF and saved Part, plus the case with nothing stored. It should also check that a value saved on close comes back through the next load, and that a choice stored before this change still loads. The last check matters most, because a mistyped key would compile and merely look like a forgotten preference.

@@ -14,7 +14,6 @@
 
 namespace ValvaNia.ElectrodeInfo {
     public partial class OperationSelectionForm : Form {
-        const string CustomizeGUIKey = "41809047-A258-08AC-5164-3D68D00C0E59";
         public OperationSelectionForm() {
             InitializeComponent();
         }
@@ -28,20 +27,12 @@
         }
 
         private void initForm() {
-            CustomizeData = (OperationSelectionFormCustomizeData)CustomerData.GetCustomerData(CustomizeGUIKey);
-            if (CustomizeData == null) {
-                CustomizeData = new OperationSelectionFormCustomizeData();
-            }
+            CustomizeData = OperationSelectionFormCustomizeData.Load();
 
-            // The saved Part value is restored only in PDF mode; otherwise Part is forced on and
-            // PDF off.
-            if(ExportPDF == true) {
-                cbPart.Checked = CustomizeData.Part;
-                cbPDF.Checked = true;
-            } else {
-                cbPart.Checked = true;
-                cbPDF.Checked = false;
-            }
+            // The saved Part value is restored only in PDF mode; otherwise Part is forced on. The
+            // PDF box simply follows ExportPDF.
+            cbPart.Checked = !ExportPDF || CustomizeData.Part;
+            cbPDF.Checked = ExportPDF;
             this.Text = ElectrodeExplorerRes.Export_selection;
             this.btCancel.Text = ElectrodeExplorerRes.Cancel;
             this.ctOK.Text = ElectrodeExplorerRes.OK;
@@ -68,7 +59,7 @@
         /// </summary>
         private void OperationSelectionForm_FormClosed(object sender, FormClosedEventArgs e) {
             CustomizeData.Part = cbPart.Checked;
-            CustomerData.SaveCustomerData(CustomizeGUIKey, CustomizeData);
+            CustomizeData.Save();
         }
     }
     
@@ -84,7 +75,25 @@
     [DataContract]
     [KnownType(typeof(OperationSelectionFormCustomizeData))]
     public class OperationSelectionFormCustomizeData {
+        // Choices already saved are found by this key, so a new value would lose them.
+        const string CustomizeGUIKey = "41809047-A258-08AC-5164-3D68D00C0E59";
+
         [DataMember]
         public bool Part { get; set; }
+
+        /// <summary>
+        /// Reads the saved choice from customer data, or creates a fresh default if none is stored.
+        /// </summary>
+        internal static OperationSelectionFormCustomizeData Load() {
+            return (OperationSelectionFormCustomizeData)CustomerData.GetCustomerData(CustomizeGUIKey)
+                ?? new OperationSelectionFormCustomizeData();
+        }
+
+        /// <summary>
+        /// Writes this choice to customer data under the key that Load reads.
+        /// </summary>
+        internal void Save() {
+            CustomerData.SaveCustomerData(CustomizeGUIKey, this);
+        }
     }
 }
